The generic entity DAO cannot page through results. The size-limited LoadAll always starts at the first row and throws away the total row count that the data broker already works out. So a caller showing a list page by page, or walking a big table in chunks, has no way to ask for rows 200–299. It also cannot learn how many rows exist in all. I want paged loading for a custom command, for the whole table of the entity, and for the timestamp-filtered object-base load. Each should report the total count. Callers also need a simple way to turn that total into a number of pages. Existing loads must behave exactly as they do now.

Today the class has one load that limits how many rows are mapped: `LoadAll(Access access, int size, string command, ...)`. It runs the query and then calls `DataBroker.LoadList<T>(access, true, 0, size, out int totalObject)`. The comment beside that call says what happens. It maps at most `size` rows starting at the first row, and the broker's total count is dropped. The broker can already skip rows, since the third argument is a start row fixed at 0, and it can already report the total. The DAO just never lets a caller reach either one. Only the first page can be read, and there is no way to tell whether more pages exist.

The other loads have the same gap. The parameterless whole-table `LoadAll(access, commandTimeout)` and `LoadAllObjectBase` always map everything. For a large table, or a timestamp filter far in the past, that can be a lot of rows in one list. Neither one has a limited or offset form.

The fix rests on the broker call the file already makes. I add a `LoadPage` that takes a start row, a page size and an `out int totalObject`. It runs the query the same way `LoadAll` does and passes `start` and `size` through to the same `DataBroker.LoadList<T>` overload, with the same `true` flag the existing call uses. I don't know what that flag controls beyond the existing usage, so I keep it exactly as it is. That keeps the paged path as close as possible to the one proven call site.

For parameter order, I follow C#'s rule that optional parameters come last, and the out parameter is required. So the signature is access, start, size, out totalObject, then command, the optional `Parameters`, and the optional timeout. The whole-table form drops the command and keeps only the optional timeout. The two overloads cannot be confused. A call ending at the out argument matches only the whole-table form, and any call with a command string matches only the command form. A literal `null` in fifth place converts to string but not to int, so it is not ambiguous either.

I could have added an out parameter to the existing size-limited `LoadAll` instead. That would break every caller that uses it today, and the task says existing loads must not change. So that `LoadAll` keeps its body exactly as it is. I only extend its comment to point at `LoadPage` for callers who need an offset or the count, and I clarify its `size` parameter doc. I also don't route it through the new method. The new method checks its arguments, and a caller that passes a size of 0 to `LoadAll` today would then start getting an exception. That is a behaviour change nobody asked for.

The whole-table page builds its query with `QueryBuilder.BuildLoadAllQuery(typeof(T).Name)`, just like the whole-table `LoadAll`. It then delegates to the command form of `LoadPage`, naming `commandTimeout` as the neighbouring method does, so the timeout cannot land in the `Parameters` slot. The existing comment about that named argument explains the same trap, so it stays valid.

The object-base page is a little different. `LoadAllObjectBase` calls `LoadAll<ObjectBase>`, which is probably a generic method on the non-generic `EntityDao` base, and there is no paged counterpart there. So the paged version runs `access.Query` itself and calls `DataBroker.LoadList<ObjectBase>` with the start, size and out count. That assumes `ObjectBase` meets the broker's type constraints. That is probably so, since the base `LoadAll<ObjectBase>` most likely reaches the same broker method, but it still has to be checked when compiling.

Both object-base methods need the same query and the same timestamp parameter. I move the parameter building into a small private helper that adds `TableFieldName.TIMESTAMP` with the given value. `LoadAllObjectBase` then passes the result of that helper where it used to pass its local `parameters`. The query, the parameter name and value, and the timeout are all unchanged, so its behaviour is identical. The summary comment about the query referencing the `TIMESTAMP` field name stays true.

Argument checking goes in one private helper that both command-level page methods call before any query runs. A negative start or a size of zero or less throws `ArgumentOutOfRangeException`, naming the parameter and the bad value. Checking before `access.Query` means a bad page request never reaches the database and never leaves a half-read result on the access object. The whole-table `LoadPage` needs no check of its own, because it delegates to the command form, which checks.

Callers also need to turn the total into pages, which is the usual next step after reading `totalObject`. I add a public `PageCount(totalObject, size)`. It returns 0 for a total of zero or less, and otherwise divides and rounds up. I write it as `totalObject / size` plus one if there is a remainder, rather than the common `(total + size - 1) / size` form. The second form can overflow when the total is close to `int.MaxValue`. A size of zero or less throws, in the same way as the load methods.

Here is an example. Suppose a command returns 250 rows. The current size-limited `LoadAll(access, 100, command)` maps rows 0 to 99 and tells the caller nothing about the other 150. With the new method, `LoadPage(access, 200, 100, out total, command)` asks the broker for rows starting at 200, at most 100 of them. That should come back as the last 50 rows, with `total` set to 250. `PageCount(250, 100)` gives 2 plus 1 for the remainder of 50, which is 3. `PageCount(200, 100)` gives exactly 2.

Now a bad request. `LoadPage(access, -1, 100, out total, command)` throws `ArgumentOutOfRangeException` for `start` before any query is sent, and `LoadPage(access, 0, 0, out total)` throws for `size`. In both cases the out value is never read, because the exception escapes first.

What happens when the start lies past the last row is up to the broker. Most likely it returns an empty list and still reports the full total, but I don't promise that in the docs. The docs only say that at most `size` objects are mapped, starting at `start`, and that `totalObject` is the total as counted by the broker. The timeout defaults stay at 120 to match the `LoadAll` family. `Load` keeps its fixed 30 seconds and is not part of this work.

Tests should check the following. Paging through a known table with each start from 0 in steps of the size returns every row exactly once, and the reported total matches the full `LoadAll` count. `PageCount` handles exact multiples, remainders, zero and a total near `int.MaxValue`. Negative starts and non-positive sizes throw before the access runs a query. `LoadAllObjectBase` returns the same rows as before now that it uses the shared parameter helper. The object-base page with a timestamp filter also needs a test that its total equals the length of the unpaged result.

@@ -67,7 +67,7 @@
         /// Made from <see cref="Access"/>
         /// </param>
         /// <param name="size">
-        /// The size.
+        /// The maximum number of objects to map, starting at the first row.
         /// </param>
         /// <param name="command">
         /// The command.
@@ -85,8 +85,73 @@
         {
             access.Query(command, param, commandTimeout);
             // Maps at most size rows starting at the first row; the total count from the broker is
-            // dropped.
+            // dropped. Use LoadPage to start at another row or to read the total count.
             return DataBroker.LoadList<T>(access, true, 0, size, out int totalObject);
+        }
+
+        /// <summary>
+        /// Load one page of the rows returned by the command and map them to objects.
+        /// </summary>
+        /// <param name="access">
+        /// Made from <see cref="Access"/>
+        /// </param>
+        /// <param name="start">
+        /// The zero based index of the first row to map.
+        /// </param>
+        /// <param name="size">
+        /// The maximum number of objects to map.
+        /// </param>
+        /// <param name="totalObject">
+        /// The total number of rows in the result, as counted by the broker.
+        /// </param>
+        /// <param name="command">
+        /// The command.
+        /// </param>
+        /// <param name="param">
+        /// The parameter.
+        /// </param>
+        /// <param name="commandTimeout">
+        /// The timeout for current query, recommend to keep it over 60
+        /// </param>
+        /// <returns>
+        /// Return list of object
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when start is negative or size is not positive; no query is run then.
+        /// </exception>
+        public static IList<T> LoadPage(Access access, int start, int size, out int totalObject, string command, Parameters param = null, int commandTimeout = 120)
+        {
+            CheckPageArguments(start, size);
+            access.Query(command, param, commandTimeout);
+            return DataBroker.LoadList<T>(access, true, start, size, out totalObject);
+        }
+
+        /// <summary>
+        /// Count the pages needed to hold all the objects.
+        /// </summary>
+        /// <param name="totalObject">
+        /// The total number of objects, as returned by a LoadPage call.
+        /// </param>
+        /// <param name="size">
+        /// The page size.
+        /// </param>
+        /// <returns>
+        /// Return the number of pages, 0 when there is no object.
+        /// </returns>
+        public static int PageCount(int totalObject, int size)
+        {
+            if (size <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(size), size, "The page size must be greater than zero.");
+            }
+
+            if (totalObject <= 0)
+            {
+                return 0;
+            }
+
+            // Written this way so a total near int.MaxValue does not overflow.
+            return (totalObject / size) + (totalObject % size == 0 ? 0 : 1);
         }
 
         /// <summary>
@@ -96,9 +161,40 @@
         public static IList<ObjectBase> LoadAllObjectBase(Access access, DateTime timestamp, int commandTimeout = 120)
         {
             string query = QueryBuilder.BuildLoadAllObjectBaseQuery<T>();
-            Parameters parameters = new Parameters();
-            parameters.Add(TableFieldName.TIMESTAMP, timestamp);
-            return LoadAll<ObjectBase>(access, query, parameters, commandTimeout);
+            return LoadAll<ObjectBase>(access, query, CreateTimestampParameters(timestamp), commandTimeout);
+        }
+
+        /// <summary>
+        /// Loads one page of the ObjectBase rows for the table of T, filtered by the timestamp
+        /// parameter in the same way as LoadAllObjectBase.
+        /// </summary>
+        /// <param name="access">
+        /// Made from <see cref="Access"/>
+        /// </param>
+        /// <param name="timestamp">
+        /// The timestamp.
+        /// </param>
+        /// <param name="start">
+        /// The zero based index of the first row to map.
+        /// </param>
+        /// <param name="size">
+        /// The maximum number of objects to map.
+        /// </param>
+        /// <param name="totalObject">
+        /// The total number of rows in the result, as counted by the broker.
+        /// </param>
+        /// <param name="commandTimeout">
+        /// The command timeout.
+        /// </param>
+        /// <returns>
+        /// Return list of object
+        /// </returns>
+        public static IList<ObjectBase> LoadPageObjectBase(Access access, DateTime timestamp, int start, int size, out int totalObject, int commandTimeout = 120)
+        {
+            CheckPageArguments(start, size);
+            string query = QueryBuilder.BuildLoadAllObjectBaseQuery<T>();
+            access.Query(query, CreateTimestampParameters(timestamp), commandTimeout);
+            return DataBroker.LoadList<ObjectBase>(access, true, start, size, out totalObject);
         }
 
         /// <summary>
@@ -120,6 +216,34 @@
             return LoadAll(access, query, commandTimeout: commandTimeout);
         }
 
+        /// <summary>
+        /// Load one page of all the objects of the table.
+        /// </summary>
+        /// <param name="access">
+        /// Made from <see cref="Access"/>
+        /// </param>
+        /// <param name="start">
+        /// The zero based index of the first row to map.
+        /// </param>
+        /// <param name="size">
+        /// The maximum number of objects to map.
+        /// </param>
+        /// <param name="totalObject">
+        /// The total number of rows in the table, as counted by the broker.
+        /// </param>
+        /// <param name="commandTimeout">
+        /// The command timeout.
+        /// </param>
+        /// <returns>
+        /// Return list of object
+        /// </returns>
+        public static IList<T> LoadPage(Access access, int start, int size, out int totalObject, int commandTimeout = 120)
+        {
+            string query = QueryBuilder.BuildLoadAllQuery(typeof(T).Name);
+            // The named argument is needed so the timeout does not bind to the Parameters slot.
+            return LoadPage(access, start, size, out totalObject, query, commandTimeout: commandTimeout);
+        }
+
         #region Mapping individually
 
         /// <summary>
@@ -223,5 +347,47 @@
             DataBroker.Replicate(access, obj);
         }
         #endregion Mapping individually
+
+        #region Paging helpers
+
+        /// <summary>
+        /// Check the page arguments before any query is run.
+        /// </summary>
+        /// <param name="start">
+        /// The zero based index of the first row.
+        /// </param>
+        /// <param name="size">
+        /// The page size.
+        /// </param>
+        private static void CheckPageArguments(int start, int size)
+        {
+            if (start < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(start), start, "The start row must not be negative.");
+            }
+
+            if (size <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(size), size, "The page size must be greater than zero.");
+            }
+        }
+
+        /// <summary>
+        /// Build the parameters for the ObjectBase loads, keyed by the TIMESTAMP field name.
+        /// </summary>
+        /// <param name="timestamp">
+        /// The timestamp.
+        /// </param>
+        /// <returns>
+        /// Return the parameters.
+        /// </returns>
+        private static Parameters CreateTimestampParameters(DateTime timestamp)
+        {
+            Parameters parameters = new Parameters();
+            parameters.Add(TableFieldName.TIMESTAMP, timestamp);
+            return parameters;
+        }
+
+        #endregion Paging helpers
     }
 }
